A menu parser always takes the first menu in its chain that has any root items. A details parser that matches a small fragment, such as a single link, therefore hides a full navigation that a later details parser would find. The only remedy today is reordering the chain, which does not help when the right order differs from page to page. A menu parser should be able to state how many root items are enough to end the search. If no menu reaches that number, the page should still get the largest menu found. Parsers that state nothing must behave exactly as now.

ParseFromPage walks the array from GetDetailsMenuParsers and calls CheckDoHandle on each entry. It returns as soon as a menu has a non-null RootItems with a Count greater than 0. So the only quality test is "not empty", and one root item counts as much as ten. Position in the chain decides everything else.

That is fine when every details parser is precise, but it is weak when an early one matches loosely. Suppose the first details parser yields a menu with 1 root item and the second would yield one with 7. Under the present lines the condition is true for the menu with 1 item, the method returns it, and the second details parser never runs. The caller gets a menu that is technically valid and practically useless, and nothing tells it that a better one was within reach.

Reordering the chain only moves the problem. On another page the loose match may be the right one, or the details parser that is now first may be the one that finds a fragment. What is missing is a way for the menu parser to say when a result is good enough to stop. That is a property of the whole search, so it belongs in this base class and not in each details parser.

I want a single number for this, SufficientRootItems, with a default of 1. A menu with at least that many root items ends the search at once. A smaller menu that is not empty is remembered, and the search goes on. At the end the largest remembered menu is returned. With the default, every menu that has root items is already sufficient, so the first one is returned at the same point as today and no further details parser is called.

I considered a plain minimum that rejects smaller menus. It would be shorter, but a small site with 3 root items would then get no menu at all from a parser that asks for 5, where today it gets its 3 items. Keeping the largest candidate avoids that loss. I also considered a separate switch for "always take the largest". It is not needed, because a very high number such as int.MaxValue has that effect in practice: no menu is sufficient, so the whole chain runs and the largest menu wins.

The number comes in through the constructor as an optional last parameter. The other three settings are already stored there in get-only properties, so this follows the existing pattern. GeneralMenuParser, SiquandoMenuParser and WebToDateMenuParser derive from this base, and a base call with the three present arguments still compiles and gets 1. A virtual property would also work, but it would be the only setting here that is supplied in a different way.

With the example of 1 and 7 root items, the default still returns the menu with 1 item. With 5 as the sufficient number, the menu with 1 item is remembered, the menu with 7 items satisfies 7 >= 5, and it is returned immediately. With 10, neither menu is sufficient. The loop finishes, and the menu with 7 items is returned because 7 is greater than the remembered count of 1.

Ties need a clear rule. If two details parsers each yield 3 root items and 5 are wanted, the earlier one should win, because chain order expresses priority today. A strict greater-than comparison against the remembered count gives that. Empty results need care as well: a null menu, a null RootItems and a Count of 0 all have to be skipped before the sufficiency check. Otherwise a sufficient number of 0 or below would let an empty menu, or even a null one, end the search. With that skip in place, any value of 1 or less means "first menu with root items", so the constructor needs no range check and can keep storing its values unchecked.

To keep the loop readable, the null handling moves into a small private helper that returns the number of root items, or 0 when there is no menu or no list. It counts only the top level, which is what the present condition looks at too. Counting nested entries might describe a menu better, but it would change the meaning of the measure, and I have no need for it here.

There is a cost for parsers that opt in: more details parsers may run on a page, each over the same XmlDocument. I assume that CheckDoHandle probably only reads the document, but that still has to be checked for a given chain before its menu parser asks for a higher number. The default is not affected, since it stops where it stops now. Several comments also have to change, because the opening one promises the first menu with root items and the one above GetDetailsMenuParsers says that order alone decides priority. The meaning of a null result stays the same: no details parser produced a menu with root items.

A test should use a small subclass whose details parsers return menus of fixed sizes. For sizes 1 and 7 it should pin down the results for the default, for 5 and for 10, and it should check that the default never calls the second details parser. Further cases are two menus of equal size below the sufficient number, where the first must be returned, and a sufficient number of 0 with an empty menu ahead of a filled one. A null chain and a chain with only empty menus must both still give null.

@@ -1,5 +1,7 @@
 /*
- * Runs a chain of details parsers over one page and returns the first menu that has root items.
+ * Runs a chain of details parsers over one page and returns the first menu that has enough root
+ * items, or else the largest menu found. By default a single root item is enough, so the first
+ * menu that has root items is returned.
  * Subclasses supply the chain through GetDetailsMenuParsers and can combine chains with Merge. The
  * provider factory, configuration and follow checker are held for subclasses and are not used by
  * the base itself.
@@ -34,17 +36,26 @@
         protected IParserFollowChecker FollowChecker { get; }
 
         /// <summary>
+        /// Number of root items with which a menu ends the search at once.
+        /// Smaller menus are only used if no details parser reaches this number.
+        /// Values of 1 or less accept the first menu that has root items.
+        /// </summary>
+        protected int SufficientRootItems { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="additionalUrlsProvider"></param>
         /// <param name="importConfiguration"></param>
         /// <param name="followChecker"></param>
-        protected MenuParserBase(Func<IAdditionalUrlsProvider> additionalUrlsProvider, HtmlImportConfiguration importConfiguration, IParserFollowChecker followChecker)
+        /// <param name="sufficientRootItems">Number of root items with which a menu ends the search at once</param>
+        protected MenuParserBase(Func<IAdditionalUrlsProvider> additionalUrlsProvider, HtmlImportConfiguration importConfiguration, IParserFollowChecker followChecker, int sufficientRootItems = 1)
         {
             // The values are stored unchecked; any null reaches the subclasses unchanged.
             AdditionalUrlsProvider = additionalUrlsProvider;
             ImportConfiguration = importConfiguration;
             FollowChecker = followChecker;
+            SufficientRootItems = sufficientRootItems;
         }
 
         /// <summary>
@@ -52,27 +63,48 @@
         /// </summary>
         /// <param name="pageInformation">URI Information of current page</param>
         /// <param name="doc">XML document of current page</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first menu with at least <see cref="SufficientRootItems"/> root items, otherwise the
+        /// menu with the most root items, or null if no menu has any.
+        /// </returns>
         public Results.Menu ParseFromPage(UriResourceInformation pageInformation, XmlDocument doc)
         {
-            // The chain is requested anew on every call, and its order decides priority.
+            // Largest menu so far that has root items, but fewer than SufficientRootItems.
+            Results.Menu largestMenu = null;
+            var largestCount = 0;
+
+            // The chain is requested anew on every call. Its order decides priority among menus
+            // that are sufficient, and among insufficient menus of equal size.
             var detailsParsers = GetDetailsMenuParsers();
             if (detailsParsers != null)
             {
                 foreach (var detailsParser in detailsParsers)
                 {
                     var menu = detailsParser.CheckDoHandle(pageInformation, doc);
+                    var rootItemCount = CountRootItems(menu);
                     // A null menu, or one with null or empty RootItems, does not stop the search,
                     // so the next details parser is tried.
-                    if (menu?.RootItems != null && menu.RootItems.Count > 0)
+                    if (rootItemCount == 0)
+                    {
+                        continue;
+                    }
+                    if (rootItemCount >= SufficientRootItems)
                     {
                         return menu;
                     }
+                    // Only a strictly larger menu replaces the candidate, so the earlier details
+                    // parser wins a tie.
+                    if (rootItemCount > largestCount)
+                    {
+                        largestMenu = menu;
+                        largestCount = rootItemCount;
+                    }
                 }
             }
-            // Null means that no details parser produced a menu with root items, including when
-            // the chain itself is null or empty.
-            return null;
+            // No menu was sufficient, so the largest one is used. Null means that no details
+            // parser produced a menu with root items, including when the chain itself is null or
+            // empty.
+            return largestMenu;
         }
 
         /// <summary>
@@ -80,6 +112,16 @@
         /// </summary>
         /// <returns></returns>
         protected abstract MenuParserDetailsBase[] GetDetailsMenuParsers();
+
+        /// <summary>
+        /// Counts the root items of a menu, without their children
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns>0 if the menu or its list of root items is null</returns>
+        private static int CountRootItems(Results.Menu menu)
+        {
+            return menu?.RootItems != null ? menu.RootItems.Count : 0;
+        }
 
         /// <summary>
         /// Merges two MenuParserDetailsBase arrays
